The daily report job only sends when the local hour is one of the configured hours, so triggering it by hand at any other time does nothing. Let a trigger carry a job data entry named IgnoreHours which, when true, sends the report whatever the hour. A disabled report must still not go out, and ordinary firings must behave as they do now.

Once the report is enabled, the job decides whether to send from the clock and the configured hours alone. It takes `DateTime.Now` at the start and then requires `configuredHours.Contains(now.Hour)`. That suits the schedule, which fires at the top of every hour and leaves the job to pick the right ones. It does not suit someone who starts the job through the scheduler to check mail delivery or to resend a report: unless they happen to do it in a configured hour, the firing is skipped with only a debug message. The execution context, which could say that this firing is special, plays no part in the hour check.

A trigger's job data is the natural place for that wish, because Quartz attaches the data passed with a manual trigger to that one firing. I read `context.Trigger.JobDataMap` rather than the merged map on purpose. The merged map also includes data stored on the job itself, and an entry left there would turn every hourly firing into an email. Changing the configured hours for a moment would also get a report out, but it alters a saved setting for a one-off need and has to be undone afterwards.

With hours 8 and 20 configured, a firing at 15:10 gives hour 15, which is not in the set, so today it skips. With `IgnoreHours` set to true on the trigger, the same firing passes the check and goes on to the send. Without the entry, 15:10 still skips and 20:15 still sends, since the new condition only matters when the hour does not match.

The value needs some care. A scheduler whose job store keeps job data as plain strings hands back "true" rather than a boolean, so both forms count, and text goes through `bool.TryParse`, which accepts any casing. Anything else, such as the number 1 or the word "yes", counts as not set, so a malformed value falls back to the normal hour check instead of sending unexpectedly. The context can also be null: the existing mail tests call `Execute(null)`, so a missing context has to mean an ordinary firing and must not throw. The entry waives the hour only. The enabled switch is a separate decision by whoever owns the setting, and it keeps its say.

The summary at the top of the file and the example beside the hour check both state the rule without exception, so both need to mention the waiver. Tests should pin an unconfigured hour with the entry as boolean true and as the string "true", each producing one mail. The same hour with false, with unreadable text and with no entry should produce none, and a disabled report with the entry set should also produce none.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that, each time it fires, reads the notify setting in a fresh DI scope and sends the
  * daily report email only when the report is enabled and the current local hour is one of the
- * configured hours. Any exception is logged rather than rethrown.
+ * configured hours. A trigger whose job data holds IgnoreHours = true waives the hour check, but
+ * not the enabled check. Any exception is logged rather than rethrown.
  */
 using HealthMonitor.LocalStorage.Repository;
 using HealthMonitor.Server.Services;
@@ -19,6 +20,31 @@
     {
         _logger   = logger;
         _provider = provider;
+    }
+
+    /// <summary>
+    /// Trigger job data key. When true, that firing sends the report whatever the hour.
+    /// </summary>
+    public const string IgnoreHoursKey = "IgnoreHours";
+
+    // Reads the trigger's own data, not the merged map, so that an entry stored on the job itself
+    // cannot turn every scheduled firing into an email.
+    private static bool IgnoresHours(IJobExecutionContext context)
+    {
+        // Without a context the run counts as an ordinary firing.
+        if (context == null)
+            return false;
+
+        if (!context.Trigger.JobDataMap.TryGetValue(IgnoreHoursKey, out var value))
+            return false;
+
+        // Job stores that keep job data as strings return "true" instead of a boolean.
+        return value switch
+        {
+            bool flag   => flag,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _           => false
+        };
     }
 
     public async Task Execute(IJobExecutionContext context)
@@ -45,8 +71,8 @@
                 notifySetting.DailyReportHours);
 
             // If the parsed hours hold 8 and 20, a firing at 20:15 gives Hour 20 and sends, while
-            // one at 21:00 skips.
-            if (!configuredHours.Contains(now.Hour))
+            // one at 21:00 skips unless its trigger asks to ignore the hours.
+            if (!configuredHours.Contains(now.Hour) && !IgnoresHours(context))
             {
                 _logger.LogDebug(
                     "DailyReportJob: hour {Hour} not in configured hours {Hours}, skipping.",
